A clip in the rundown cannot carry its own timing. Its in point, out point and duration always read as the default time code, and there is no way to give them other values, so a trimmed clip looks the same as an untimed one. Let whoever builds a clip set these three times and read them back. Clips with no times set must read as they do today.

InTime, OutTime and Duration each have only a getter, and each getter returns default(TimeCode). Nothing stands behind them, so whatever creates a MediaClip has nowhere to put the times it knows. The header comment admits as much: it lists what the item stores, and timing is not on the list. For a rundown item this is an awkward gap, because the in and out points say which part of the source is meant, and anything reading them through IRundownItem gets the same answer for every clip.

The simplest fix that fits is to treat these three values the way the owning rundown and the note are already treated: a private field and a plain property over it. Adding a setter to a property that implements a getter from an interface is compatible, so the interface can stay as it is. Code that holds the item only as IRundownItem probably still cannot assign the times, which seems right, since whoever builds the clip should own them.

I considered making Duration a calculation from the other two. It is tempting, but it would rest on how TimeCode subtracts, on whether the out point is inclusive, and on what to return when only one end is set. None of that is settled by these lines, and a wrong guess would be off by a frame without anyone noticing. Storing the duration separately leaves the decision with the caller, who has to supply it along with the points. The cost is that the three can disagree, so the comment on Duration should say plainly that it does not follow the other two. Reading the times from the media file is a larger job, and I leave it out; the header should say that the stored times come from the caller and not from the source path.

Take a clip meant to start at five seconds, end at fifteen and last ten. Today assigning any of those does not compile, and reading the three properties gives default(TimeCode) each time. Afterwards the assignments are accepted, and the same reads give five, fifteen and ten seconds. If only InTime is set to five seconds, OutTime and Duration still read as default(TimeCode). A clip on which nothing is set also gives default(TimeCode) for all three, because an unassigned field of that type holds exactly that value, so existing readers see no difference.

A test should pin down three things: a new clip returns the default for all three properties, each property returns what was assigned to it, and setting one leaves the other two alone. Reading the values back through IRundownItem is worth including, since that is probably how most of the program sees a clip. The header comment also has to change, because its claim about what is stored, and its remark that timing is fixed, would otherwise be false. The original duration keeps its fixed value, and the header should name it so that nobody assumes it follows Duration.

@@ -1,9 +1,10 @@
 /*
- * Implements a rundown item that stores only identifiers, a name, a note, a source path and an
- * owning rundown, each as a plain read-write property. Every other member required by IRundownItem
- * returns a fixed value (null, false, true or the type's default) whatever the stored data is.
- * Timing, status, file, thumbnail and mixer information therefore never reflect the clip's source
- * path.
+ * Implements a rundown item that stores only identifiers, a name, a note, a source path, an owning
+ * rundown and the in point, out point and duration, each as a plain read-write property. Every
+ * other member required by IRundownItem returns a fixed value (null, false, true or the type's
+ * default) whatever the stored data is. The stored times are those the caller assigned and are not
+ * read from the source path. The original duration and the status, file, thumbnail and mixer
+ * information never reflect the source path either.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
     /// </summary>
     private ProjectOutputItem ownerRundown;
     private string note;
+    private TimeCode inTime;
+    private TimeCode outTime;
+    private TimeCode duration;
 
     public string ID
     {
@@ -85,19 +89,29 @@
         get { return default(FileStatus); }
     }
 
+    /// <summary>
+    /// Stays at the type's default until a value is assigned, as do OutTime and Duration.
+    /// </summary>
     public TimeCode InTime
     {
-        get { return default(TimeCode); }
+        get { return inTime; }
+        set { inTime = value; }
     }
 
     public TimeCode OutTime
     {
-        get { return default(TimeCode); }
-    }
-
+        get { return outTime; }
+        set { outTime = value; }
+    }
+
+    /// <summary>
+    /// Stored on its own: it is not worked out from InTime and OutTime, so a caller that changes
+    /// either of them has to assign the matching duration as well.
+    /// </summary>
     public TimeCode Duration
     {
-        get { return default(TimeCode); }
+        get { return duration; }
+        set { duration = value; }
     }
 
     public Image Thumbnail
